When copying the unpacked files into the binaries folder fails part way, the update stops with an error and leaves the folder half updated. Some files are already new, the rest are still old, and files that did not exist before stay behind. The launcher is then left with a mix of two versions that may not start. A failed copy should put the binaries folder back as it was before the run: overwritten files get their previous content and files the run created are removed. The original error is still reported, and successful updates behave as today.

Today UpdateAsync downloads the archive, unpacks it into the unpack folder under the temp update folder, and then loops over every unpacked file. Each one is copied into binaryFolder with File.Copy and overwrite set to true. Each copy acts on its own. If the third of ten copies throws, because a DLL is locked by a running process, the disk fills up, or access is denied, the exception leaves the loop and reaches one of the two catch blocks. By then the first two files have already been overwritten. The run ends with an UpdateCompleted that carries an UpdateError, and binaryFolder holds the first two files from the new version and the rest from the old one.

The existing comments show that care was taken to keep binaryFolder untouched when the download fails or is cancelled. The check of _isCancelled after the download exists for that purpose. The copy phase is the one place where binaryFolder actually changes, and it has no such protection. The gap is real.

Take an example. The archive holds a.dll and sub\b.dll. binaryFolder already has an older a.dll and no sub folder, and copying sub\b.dll fails. Under the present lines, a.dll is new and sub\b.dll may exist as a partial file or not at all. The caller gets an error, and the folder now fits neither version. Under the new lines, the old a.dll is first copied to the backup folder and the new one is copied over it. sub\b.dll is recorded as a file that did not exist before, and its copy throws. The rollback deletes sub\b.dll if anything was written there and copies the backed-up a.dll back. The exception is then rethrown unchanged. The caller still gets an error whose text is the same ex.ToString() as before, but binaryFolder is back to the old a.dll and no b.dll. Only the sub directory, which Directory.CreateDirectory made, stays behind. An empty folder does no harm, and I do not want to risk removing a directory that was there before.

I want the copy loop in its own method. That method keeps two lists. One holds the relative paths of files it backed up before overwriting them. The other holds the full target paths of files that did not exist before. On any exception it restores from those lists and rethrows with a bare throw, so the stack trace and message that reach the catch blocks in UpdateAsync stay the same. The two catch blocks stay as they are. A failure while _isCancelled is set still ends as a cancel, and any other failure still ends as an error. Both now happen after the folder is restored.

I considered two other approaches. The first is to copy the whole binaryFolder to a backup before the loop and copy it all back on failure. That copies far more than the update touches, and it fails badly if binaryFolder itself holds files that cannot be read. Backing up only the files that are about to be overwritten keeps the extra work in proportion to the archive. The second is to move the old file into the backup with File.Move instead of copying it. A move would leave the target missing for a moment, and if the new copy then failed, the launcher folder would be missing a file until the rollback runs. A copy leaves the old file in place until File.Copy replaces it, so even a rollback that later fails leaves the folder in the state it had just before the failing copy.

The backup folder goes next to the unpack folder in the temp update folder, under a new constant, so it lives where the run already writes its temporary data. The relative path is computed once, with the same Substring(unpackFolder.Length + 1) that the loop uses today. It serves both the target in binaryFolder and the backup path, so the backup tree mirrors binaryFolder and restoring is a plain copy back.

The order inside the loop matters for correctness. The backup copy happens before the path is added to the replaced list. If the backup copy itself throws, the target has not been touched and there is nothing to restore for it. For new files it is the other way round. The target is added to the created list before the copy, because a copy that throws part way may still leave a truncated file. The rollback checks File.Exists before deleting, so an entry whose copy never started costs nothing.

The rollback itself must not hide the original failure. Each restore step gets its own try/catch that logs and moves on, so one file that cannot be restored does not stop the others. The original exception is always the one rethrown. If every step succeeds, the backup folder is deleted. If any step fails, the backup folder is kept, so the old files can still be recovered by hand. That is the only place the old content still exists.

On the success path the backup folder is deleted after the loop. Deleting it must not turn a fully successful update into a reported failure. So the deletion goes through a small helper that catches and logs instead of throwing. The same helper serves the rollback path, where throwing would also replace the original exception. A backup folder left over from an earlier run whose restore failed does not confuse a new run. Backups are written with overwrite set to true, and the restore uses only the paths recorded in this run, so stale files in the backup folder are never copied back.

Cancellation behaviour stays as documented. A cancel before or during the download is handled as today. A cancel that arrives during the copy, with no failure, still lets the loop run to the end and reports success, as the existing comment in the cancel catch says. A failure during the copy while the flag is set now rolls back first and then lands in the cancel catch. That is the better outcome for something reported as cancelled anyway.

Callers see no new members. UpdateAsync, CancelUpdate, ExtractRunner and both events keep their signatures. The installer keeps calling UpdateAsync and listening to UpdateCompleted and UpdateProgressReceived as it does, and the tests keep constructing the class with the structure provider and a logger factory. Progress events are unchanged: the rollback reports nothing, and the single 100 before unpacking stays where it is. The new code needs List<T>, so System.Collections.Generic joins the imports. The header comment and the class summary should say that a failed copy is undone, because neither currently says so.

A test should pin down the rollback. It can prepare binaryFolder with an older a.dll and serve an archive with a.dll and a second file. Making the second target a read-only existing file, or a directory with the same name, forces File.Copy to throw. The test then asserts that UpdateCompleted carries an error, that a.dll has its old content again, and that a file new to the archive is absent. A second test should check that a successful update leaves no backup folder behind in the temp update folder, and that files in binaryFolder but not in the archive survive in both cases.

@@ -1,10 +1,12 @@
 /*
  * UpdateAsync and CancelUpdate share two volatile fields, a cancel flag and the WebClient of the
  * running download, so a cancel from another thread can abort the download. Progress comes from
- * the WebClient during the download, then once at 100 before unpacking. ExtractRunner is
- * independent and only copies one file.
+ * the WebClient during the download, then once at 100 before unpacking. Files about to be
+ * overwritten in the binaries folder are backed up first, so a copy that fails part way can be
+ * undone. ExtractRunner is independent and only copies one file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -17,11 +19,14 @@
 {
     /// <summary>
     /// Downloads the binaries archive of one launcher version into the temp update folder, unpacks it
-    /// there and copies its files into the binaries folder. Each run ends with one UpdateCompleted.
+    /// there and copies its files into the binaries folder. If that copy fails part way, the files
+    /// already written are undone so the binaries folder keeps its previous content. Each run ends
+    /// with one UpdateCompleted.
     /// </summary>
     public class LauncherBinaryUpdater
     {
         private const string ArchiveFileName = "binaries.zip";
+        private const string BackupFolderName = "binaries_backup";
 
         private readonly ILauncherStructureProvider _launcherStructureProvider;
         private readonly NLog.ILogger _logger;
@@ -51,6 +56,7 @@
                 var updateFolder = _launcherStructureProvider.GetLauncherTempUpdateFolderPath();
                 var archivePath = Path.Combine(updateFolder, ArchiveFileName);
                 var unpackFolder = Path.Combine(updateFolder, "binaries");
+                var backupFolder = Path.Combine(updateFolder, BackupFolderName);
                 Directory.CreateDirectory(updateFolder);
                 // Example: "…/v2/" and "…/v2\" both give "…/v2/binaries.zip".
                 var archiveUrl = sourceUrl.TrimEnd('/', '\\') + "/" + ArchiveFileName;
@@ -84,15 +90,8 @@
                 }
 
                 ZipFile.ExtractToDirectory(archivePath, unpackFolder);
-                foreach (var file in Directory.GetFiles(unpackFolder, "*", SearchOption.AllDirectories))
-                {
-                    // The +1 skips the separator: U\sub\a.dll under unpack folder U becomes
-                    // binaryFolder\sub\a.dll.
-                    var target = Path.Combine(binaryFolder, file.Substring(unpackFolder.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // Files already in binaryFolder but not in the archive stay.
-                    File.Copy(file, target, true);
-                }
+                // Rethrows the original exception after undoing the files already copied.
+                InstallFiles(unpackFolder, binaryFolder, backupFolder);
 
                 result = new UpdateCompletedEventArgs(null, false);
             }
@@ -129,6 +128,106 @@
             File.Copy(runnerFromUpdatePath, runnerPath, true);
         }
 
+        private void InstallFiles(string unpackFolder, string binaryFolder, string backupFolder)
+        {
+            // Relative paths of files that existed before and were backed up.
+            var replaced = new List<string>();
+            // Full target paths of files that did not exist before this run.
+            var created = new List<string>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(unpackFolder, "*", SearchOption.AllDirectories))
+                {
+                    // The +1 skips the separator: U\sub\a.dll under unpack folder U becomes
+                    // binaryFolder\sub\a.dll.
+                    var relativePath = file.Substring(unpackFolder.Length + 1);
+                    var target = Path.Combine(binaryFolder, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (File.Exists(target))
+                    {
+                        // Copied rather than moved, so the old file stays in place until overwritten.
+                        var backup = Path.Combine(backupFolder, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(target, backup, true);
+                        replaced.Add(relativePath);
+                    }
+                    else
+                    {
+                        // Recorded before the copy, since a failed copy may leave a partial file.
+                        created.Add(target);
+                    }
+
+                    // Files already in binaryFolder but not in the archive stay.
+                    File.Copy(file, target, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The backup is kept when a file could not be restored, for recovery by hand.
+                if (RollBack(binaryFolder, backupFolder, replaced, created))
+                {
+                    DeleteBackupFolder(backupFolder);
+                }
+
+                throw;
+            }
+
+            DeleteBackupFolder(backupFolder);
+        }
+
+        private bool RollBack(string binaryFolder, string backupFolder, List<string> replaced, List<string> created)
+        {
+            _logger.Info("Restoring binaries folder after a failed copy.");
+            var restored = true;
+            foreach (var target in created)
+            {
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Could not remove " + target);
+                    restored = false;
+                }
+            }
+
+            foreach (var relativePath in replaced)
+            {
+                var target = Path.Combine(binaryFolder, relativePath);
+                try
+                {
+                    File.Copy(Path.Combine(backupFolder, relativePath), target, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Could not restore " + target);
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
+
+        private void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    Directory.Delete(backupFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover backup must not turn the update result into a failure.
+                _logger.Error(ex, "Could not delete " + backupFolder);
+            }
+        }
+
         private void ReportProgress(double progress)
         {
             UpdateProgressReceived?.Invoke(this, new UpdateProgressInfoEventArgs(new UpdateProgressInfo(progress)));
